When the player picks the wrong answer in the balance test, the game shows the Incorrect animation and moves on to the next test. It never shows which choice was actually the heaviest, so a mistake teaches the player nothing.

For the length of the incorrect feedback, the correct choice should be visibly highlighted, using the pressed background the choices already have. The feedback timing must stay as it is, because the next test is set up right after it. Designers should be able to switch the highlight off and tune how fast it blinks.

Today a tap on a choice enables the playing blocker and flashes the BG child with clickedBG for 0.07 s. It then compares this object's sprite against the heaviest sprite it read from Balance. In the incorrect branch it reports "Incorrect" to PLevels, sets Show to 1 on the incorrect animator and waits 0.33 s and then 1.0 s. It then sets Show back to 0, waits another 0.33 s and starts NewTest. Nothing in that branch touches any other choice, so the screen only says "wrong" and never shows what would have been right. That gap is the whole reason for this work.

The code already has a way to make a choice look highlighted: swapping the BG child's sprite between normalBG and clickedBG. Reusing that keeps the look consistent with a tap and needs no new art or animator states. A blinking background on the correct choice, running during the same 1.0 s in which the Incorrect animation is fully shown, reads clearly as "this one". It also cannot be confused with the single short flash of a tap.

The first question is how the wrong choice finds the right one. The tapped object only knows heaviest, a Sprite, and the correct branch already decides correctness by comparing a choice's own SpriteRenderer sprite with heaviest by reference. The search therefore uses the same test: walk all Balance_Choice objects from FindObjectsOfType and skip this one. It returns the first whose own sprite equals heaviest. The game's tests collect the live choices by the same FindObjectsOfType call, filtered on an enabled Collider2D. Choices not in play therefore probably stay in the scene with their collider off, so the search skips those too. Otherwise a hidden leftover choice with a matching sprite could blink instead of the visible one. If heaviest is null, or no match is found, the search returns null and the branch simply shows no highlight, which is exactly today's behaviour.

The second question is timing, and it decides the design. I could yield on the blink as part of the incorrect branch, but then any rounding in the blink loop would stretch the branch. That would delay NewTest and break the comment's promise that both branches last 1.66 s. Instead the blink runs as its own coroutine on the correct choice, started just before the existing 1.0 s wait. The existing wait stays untouched, so the branch still takes 0.33 + 1.0 + 0.33 s. Starting the coroutine on the other choice rather than on this one also ties its lifetime to the object whose background it changes.

Inside the blink I avoid chaining fixed WaitForSeconds steps, because each step waits at least its length and the total would drift past the duration. The loop computes an end time from Time.time plus the duration. It toggles the sprite, then waits for the smaller of the interval and the time left. When it passes the end it always sets normalBG. The interval comes from a new public field defaulting to 0.125 s, clamped to at least 0.02 s, so a zero or negative setting in the inspector cannot make it spin every frame. A second public field, on by default, lets a designer turn the reveal off entirely. With it off, the incorrect branch behaves exactly as now.

Take an example. Suppose the heaviest sprite sits on choice B and the player taps choice A. Today A flashes for 0.07 s, Incorrect shows for 0.33 + 1.0 + 0.33 s, then NewTest runs, and B never changes. After the change, the same tap flashes A. Once the first 0.33 s has passed, B's background switches to clickedBG, back to normalBG after about 0.125 s, and so on. That gives roughly eight toggles and four lit phases within the 1.0 s, ending on normalBG. Incorrect then hides after its 1.0 s as before, and NewTest starts 0.33 s later with B already back to normal. If the player taps B instead, the correct branch runs unchanged and nothing blinks.

The tap flash and the blink both need the BG child's SpriteRenderer, and the flash currently repeats a cast of transform.Find("BG").GetComponent each time. I pull that lookup into a small private helper. The flash and the blink then both use it and cannot drift apart, for example if the child is ever renamed. It still looks the child up on each call, so the flash behaves as before.

There is one edge case with lasting visual damage. If the correct choice's GameObject is deactivated while it is blinking, Unity stops its coroutines. The background could then be left on clickedBG and would show as pressed when the object comes back. I track a private flag that is true only while a blink runs. I add OnDisable so that, when the flag is set, it puts normalBG back and clears the flag. When no blink is running, OnDisable does nothing, so disabling a choice at any other time behaves as it does today.

Two other things stay as they are. The blocker is still enabled at tap time and nothing here turns it off. The player therefore cannot tap the blinking choice and start a second answer on top of the reveal. The delayed tap reached through OnMouseDown_ goes through the same OnMouseDown, so it gets the reveal too whenever it picks a wrong choice. Balance starts that path on a specific choice and probably uses it for the correct one, in which case nothing changes there.

The header comment and the comment over the 1.0 s wait both describe the incorrect branch. I extend the header so it mentions the reveal. I add a comment at the new block saying the blink runs in parallel for the same second, and I keep the 1.66 s remark because it remains true.

A test should pin down several things. After a wrong tap, the choice holding heaviest has clickedBG on its BG at some point during the second after the first 0.33 s, and normalBG once the feedback ends. The tapped wrong choice and any choice with a disabled collider never blink. With the reveal switched off, no other choice's background changes. The incorrect branch still reaches NewTest after the same total delay as before. A case where the blinking choice is deactivated mid-blink should show normalBG afterwards.

@@ -4,6 +4,8 @@
  * Balance. It then reports Correct or Incorrect to PLevels, plays the matching feedback animation
  * and, on a correct answer, shows a speed rating. Finally it waits for Balance to set up the next
  * test. Awake must run first, since it caches the scene objects found by name.
+ * On an incorrect answer the correct choice blinks its background while the Incorrect animation
+ * is shown, so the player learns which sprite was the heaviest.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,12 @@
 {
 	public Sprite normalBG;
     public Sprite clickedBG;
+
+    // On a wrong answer the correct choice blinks its background for the length of the feedback.
+    public bool revealCorrectOnMistake = true;
+    public float revealBlinkInterval = 0.125f;
+
+    private bool revealing;
 
     private Sprite heaviest;
 
@@ -38,6 +46,21 @@
         playingBlocker = GameObject.Find("PlayingBlocker").GetComponent<Collider2D>();
     }
 
+    private SpriteRenderer BGRenderer()
+    {
+        return (SpriteRenderer)transform.Find("BG").GetComponent(typeof(SpriteRenderer));
+    }
+
+    public virtual void OnDisable()
+    {
+        // A blink cut short by deactivation must not leave the pressed background behind.
+        if (revealing)
+        {
+            BGRenderer().sprite = normalBG;
+            revealing = false;
+        }
+    }
+
     public virtual IEnumerator OnMouseDown()
     {
         float tapTime = Time.time;
@@ -47,9 +70,9 @@
 
         heaviest = balance.heaviest;
 
-        ((SpriteRenderer)transform.Find("BG").GetComponent(typeof(SpriteRenderer))).sprite = this.clickedBG;
+        BGRenderer().sprite = this.clickedBG;
         yield return new WaitForSeconds(0.07f);
-        ((SpriteRenderer)transform.Find("BG").GetComponent(typeof(SpriteRenderer))).sprite = this.normalBG;
+        BGRenderer().sprite = this.normalBG;
 
         // Compares this object's own sprite, not the BG child's, by reference against the heaviest
         // sprite read at tap time.
@@ -84,6 +107,16 @@
 
             incorrect.SetInteger("Show", 1);
             yield return new WaitForSeconds(0.33f);
+
+            // The correct choice blinks in parallel for the same 1.0 s that the Incorrect
+            // animation stays up, so the timing of this branch does not change.
+            if (revealCorrectOnMistake)
+            {
+                Balance_Choice correctChoice = FindCorrectChoice(heaviest);
+                if (correctChoice != null)
+                    correctChoice.StartCoroutine(correctChoice.BlinkBG(1.0f));
+            }
+
             // Waits 0.33 s plus 1.0 s, matching the correct branch, so both paths show feedback
             // for 1.66 s in total.
             yield return new WaitForSeconds(1.0f);
@@ -95,6 +128,51 @@
         // Waiting on NewTest keeps this coroutine alive until the next test is ready.
         yield return StartCoroutine(balance.NewTest());
 
+    }
+
+    // Returns the choice in play (its collider enabled), other than this one, whose own sprite is
+    // the given one, or null when there is none.
+    private Balance_Choice FindCorrectChoice(Sprite target)
+    {
+        if (target == null)
+            return null;
+
+        UnityEngine.Object[] choices = FindObjectsOfType(typeof(Balance_Choice));
+        foreach (UnityEngine.Object found in choices)
+        {
+            Balance_Choice choice = (Balance_Choice)found;
+            if (choice == this)
+                continue;
+
+            Collider2D choiceCollider = choice.GetComponent<Collider2D>();
+            if (choiceCollider == null || !choiceCollider.enabled)
+                continue;
+
+            if (((SpriteRenderer)choice.GetComponent(typeof(SpriteRenderer))).sprite == target)
+                return choice;
+        }
+        return null;
+    }
+
+    // Alternates the BG child between clickedBG and normalBG for the given time and always ends
+    // on normalBG.
+    public virtual IEnumerator BlinkBG(float duration)
+    {
+        SpriteRenderer bg = BGRenderer();
+        float end = Time.time + duration;
+        float interval = Mathf.Max(revealBlinkInterval, 0.02f);
+        bool lit = false;
+        revealing = true;
+
+        while (Time.time < end)
+        {
+            lit = !lit;
+            bg.sprite = lit ? clickedBG : normalBG;
+            yield return new WaitForSeconds(Mathf.Min(interval, end - Time.time));
+        }
+
+        bg.sprite = normalBG;
+        revealing = false;
     }
 
     public virtual IEnumerator OnMouseDown_()
